The fee matrix editor makes several decisions without telling anyone. On save it throws away points with a zero or negative threshold and points that repeat a threshold, yet the message only gives the count that remained. A refused row deletion says nothing. Opening with a project work group that is not recognised quietly shows another group, and an editor that borrowed the group's points or found nothing leaves no sign why.

Users should learn from the status text what a save left out and that a deletion failed. Support should find all of these cases in the application's trace output. What gets stored and shown in the grid must not change.

The save path is where silence costs most. The cleaned list is built by filtering on a positive threshold, grouping by threshold, taking the first entry of each group and sorting. Those rules are sensible, but the status text then reports only cleaned.Count. Someone who types a second rate against a threshold already in the list sees a success message and loses that rate, with nothing to say so.

Take three points in list order: 15e9 with rate 0.02, 30e9 with rate 0, and 15e9 again with rate 0.5. Today the cleaned list holds the first two and the message ends in "2 mốc." With the new lines the stored list is the same two points and that sentence is unchanged, but it is followed by a note that one point was dropped for a repeated threshold and that the first one was kept. The trace output additionally carries "15000000000 -> 0.5", so the lost value can be read back.

The second example is worse under the present lines. A single point with threshold 0 and rate 0.03 leaves cleaned empty, so the user gets the RỖNG message, which says the row counts as not applicable for the current column. That is a true account of what is stored and a misleading account of what the user meant. The same message now continues with a note that one point had a threshold that is not positive, which points straight at the field to correct.

I work out the dropped points with two queries of their own instead of subtracting cleaned.Count from Brackets.Count. A difference gives one number and cannot tell a missing threshold from a repeated one, and the two call for different corrections. I also avoid asking whether each point is contained in cleaned. That depends on how ConsultingRateBracket compares for equality, and with comparison by value an exact duplicate would look as if it had been kept.

The first query negates the filter, !(b.Threshold > 0), instead of testing for zero or less. For ordinary numbers the two agree, but a NaN threshold fails both comparisons, so the cleaning would drop it and a test for zero or less would not count it. Negating the very condition that the cleaning uses keeps the report complete. Both queries have to run before the editor list is refilled with the cleaned points, because after that the evidence is gone, so they sit directly after cleaned is built.

For the output channel I use two. StatusMessage is what the view model already has for telling the user how an action ended, so the results of a save and of a failed deletion belong there. For the rest I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor argument, which matters because the dialog and the tests construct the view model with just a service and a group code. Where the lines end up is then decided by whatever listeners the application configures.

Deletion has a plain gap. The row is removed and the message set only when DeleteDefinition returns true, and there is no other branch. When the service returns false the row stays, and so does whatever message was there before, which may well be an earlier success. The new branch says that the row could not be deleted and is still in the list, and writes a warning with its code. It leaves the selection alone, since the row is still there to be selected.

Opening the editor hides a different kind of problem. If no group has the project's code, the first group is chosen and looks exactly like a deliberate default. I compare the chosen group's code with _projectWorkGroupCode right after the choice and write a warning when they differ. With a project code "ZZ" that no group carries, the first group is selected as it is now, and the trace names both codes. With a matching code such as "GT" nothing is written. If there are no groups at all, the chosen code is null, the comparison still reports a mismatch, and the shown code comes out blank.

I also write one line with the number of regulations, groups and definitions and the chosen regulation, just before the first reload. An empty matrix is hard to diagnose from the screen alone, and those counts separate an empty lookup from an empty cell. Placing the line ahead of ReloadCellForSelection means it is there even if the reload throws.

When a level is selected and has no cell of its own, the editor shows the group's cell in its place. That is intended, but it means the points on screen belong to a key other than the selected one, and nothing reveals it. An information line now gives the key that was missing and the key that was used. When neither exists, a different line says that no cell is stored and the editor is left empty. The branch for the "*" cell gets the same treatment, so an empty editor for a work-type-independent definition is explained as well.

I keep those load messages out of StatusMessage on purpose. Loading runs again when the selection changes, and it also runs in the middle of commands, for example when the deletion code sets SelectedDefinition to null before writing its own message. Putting load notes in the same text would overwrite the result of the last action with something the user did not ask about. A missing cell is also perfectly normal in a matrix that is still being filled in, so these entries are information, not warnings.

The trace text formats thresholds and rates with the invariant culture. On a machine with a decimal comma, 0.5 would otherwise be written as 0,5, and trace output gathered from several machines would be awkward to compare. The status additions contain only whole counts, so they do not need this. Because each trace message goes out as one finished string with no format arguments, a brace inside a code cannot be mistaken for a placeholder.

Compatibility is simple to reason about. The list passed to SetBrackets is the same cleaned list, and no public member changes its name or type. The save text is identical whenever nothing is dropped, because the helper then returns an empty string. Only a save that discards something gets a longer message, and its opening is exactly the old text. The trace calls depend on the TRACE symbol, which standard project settings define in both debug and release builds; it is still worth checking that this project does not override it.

A test should pin the three-point example by checking that the status text still begins with the present sentence and mentions one repeated threshold, and the zero-threshold example by checking the RỖNG text together with its note. A clean save should end at "mốc." with nothing after it. For deletion, a service that returns false should leave the row in Definitions and produce the new message. The trace side can be covered with a listener added for the duration of one test, constructing the view model with an unknown group code and expecting a single warning.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using GalvoFen.Commands;
@@ -291,9 +292,20 @@
             _selectedWorkGroup = WorkGroups.FirstOrDefault(g => g.Code == _projectWorkGroupCode)
                                  ?? WorkGroups.FirstOrDefault();
             OnPropertyChanged(nameof(SelectedWorkGroup));
+            // Without this line a mismatch goes unnoticed: the first group appears as if it were
+            // the project's own.
+            if (_selectedWorkGroup?.Code != _projectWorkGroupCode)
+                Trace.TraceWarning(
+                    $"{TracePrefix} Project work group '{_projectWorkGroupCode}' matches no known group, " +
+                    $"showing '{_selectedWorkGroup?.Code}' instead.");
 
             _selectedWorkLevel = NoLevel;
             OnPropertyChanged(nameof(SelectedWorkLevel));
+
+            // Written before the first reload, so it is present even if that reload throws.
+            Trace.TraceInformation(
+                $"{TracePrefix} Opened with {Regulations.Count} regulation(s), {WorkGroups.Count} work group(s), " +
+                $"{Definitions.Count} definition(s); current regulation '{_selectedRegulation?.Code}'.");
 
             // Load ban du lieu ngay khi mo cua so, khong can cho den lan SelectionChanged dau tien.
             ReloadCellForSelection();
@@ -393,6 +405,9 @@
                                    .FirstOrDefault(c => c.WorkTypeKey == "*");
                 if (cell != null)
                     PopulateEditorFromCell(cell);
+                else
+                    Trace.TraceInformation(
+                        $"{TracePrefix} No cell stored for [{def.Code} x {regCode} x *], editor left empty.");
                 return;
             }
 
@@ -406,10 +421,18 @@
             if (existing == null && !string.IsNullOrEmpty(_selectedWorkLevel?.Code))
             {
                 existing = tables.FirstOrDefault(c => c.WorkTypeKey == workTypeKey);
+                // The points shown now belong to another key than the selected one.
+                if (existing != null)
+                    Trace.TraceInformation(
+                        $"{TracePrefix} No cell stored for [{def.Code} x {regCode} x {compoundKey}], " +
+                        $"showing the cell of '{workTypeKey}' instead.");
             }
 
             if (existing != null)
                 PopulateEditorFromCell(existing);
+            else
+                Trace.TraceInformation(
+                    $"{TracePrefix} No cell stored for [{def.Code} x {regCode} x {compoundKey}], editor left empty.");
         }
 
         private void PopulateEditorFromCell(ConsultingRateTable cell)
@@ -484,6 +507,13 @@
                 SelectedDefinition = null;
                 StatusMessage = $"Đã xóa đầu mục {def.Code}.";
             }
+            else
+            {
+                // Built-in rows have already returned above, so this is the service's own refusal.
+                // The row stays selected, and the message replaces any older success text.
+                StatusMessage = $"Không xóa được đầu mục {def.Code}; đầu mục vẫn còn trong danh sách.";
+                Trace.TraceWarning($"{TracePrefix} The service did not delete definition '{def.Code}'.");
+            }
         }
 
         /// <summary>Goi sau khi nguoi dung sua cac field trong grid (View la noi biet khi nao binding hoan tat).</summary>
@@ -574,6 +604,17 @@
                 .OrderBy(b => b.Threshold)
                 .ToList();
 
+            // The points left out above, collected before the editor list is refilled. The first
+            // test negates the filter instead of using <= 0, so a NaN threshold is reported too.
+            var withoutThreshold = Brackets
+                .Where(b => !(b.Threshold > 0))
+                .ToList();
+            var repeated = Brackets
+                .Where(b => b.Threshold > 0)
+                .GroupBy(b => b.Threshold)
+                .SelectMany(g => g.Skip(1))
+                .ToList();
+
             // The same key rule is used when loading, so a saved cell is found again under the
             // current selection.
             string workTypeKey = ConsultingFeeRegistry.IsWorkTypeIndependent(def.Code) ? "*" : BuildTargetWorkTypeKey();
@@ -601,11 +642,52 @@
 
             // An empty list is still stored; the message marks the row as not applicable for the
             // current column.
-            StatusMessage = cleaned.Count > 0
+            string outcome = cleaned.Count > 0
                 ? $"Đã lưu ô [{def.Code} × {reg.Code} × {workTypeKey}] - {cleaned.Count} mốc."
                 : $"Đã lưu ô RỖNG [{def.Code} × {reg.Code} × {workTypeKey}] - " +
                   "đầu mục này coi như không áp dụng cho cột hiện tại.";
-        }
+            StatusMessage = outcome + DescribeDroppedPoints(withoutThreshold.Count, repeated.Count);
+
+            Trace.TraceInformation(
+                $"{TracePrefix} Saved [{def.Code} x {reg.Code} x {workTypeKey}]: " +
+                $"{cleaned.Count} point(s), mode '{cell.InterpolationMode}'.");
+            // The dropped values are written out in full, since they no longer exist anywhere else.
+            if (withoutThreshold.Count > 0)
+                Trace.TraceWarning(
+                    $"{TracePrefix} Dropped for lack of a positive threshold: {FormatPoints(withoutThreshold)}.");
+            if (repeated.Count > 0)
+                Trace.TraceWarning(
+                    $"{TracePrefix} Dropped as repeated thresholds: {FormatPoints(repeated)}.");
+        }
+
+        // ------------------------------------------------------------
+        // Diagnostics
+        // ------------------------------------------------------------
+
+        /// <summary>Starts every trace line of this editor, so the lines can be filtered.</summary>
+        private const string TracePrefix = "[ConsultingMatrix]";
+
+        /// <summary>
+        /// Sentence appended to the save message when points were left out; empty when every point
+        /// was kept, so the plain save message stays as it is.
+        /// </summary>
+        private static string DescribeDroppedPoints(int withoutThreshold, int repeated)
+        {
+            var parts = new List<string>();
+            if (withoutThreshold > 0)
+                parts.Add($"{withoutThreshold} mốc có ngưỡng không dương");
+            if (repeated > 0)
+                parts.Add($"{repeated} mốc trùng ngưỡng (giữ mốc đầu tiên)");
+
+            return parts.Count == 0 ? "" : " Đã bỏ " + string.Join(", ", parts) + ".";
+        }
+
+        /// <summary>
+        /// Writes points as "threshold -> rate" in the invariant culture, so trace output reads the
+        /// same on every machine.
+        /// </summary>
+        private static string FormatPoints(IEnumerable<ConsultingRateBracket> points) =>
+            string.Join("; ", points.Select(b => FormattableString.Invariant($"{b.Threshold} -> {b.Rate}")));
 
         // ------------------------------------------------------------
         // Sentinel
